The account record list always shows every flow record in the chosen date range, with inflow and outflow rows mixed together. Someone checking only what left the account, or only what came in, has to pick those rows out by eye.

Let the user narrow the list to inflow only or outflow only from the control's menu, and return to everything. It starts with everything shown. Both totals should keep covering the whole date range, and the date caption should say when a narrowed list is on, so hidden rows are not mistaken for missing ones.

BindData walks the records of the range, adds each one to inSum or outSum, and then calls dvUser.Rows.Add for it without any condition. Every record therefore becomes a row, and the choice between the two totals is the only place where a record's direction is tested. The control already knows which way each record goes, but it uses that knowledge for sums alone.

What is missing is a choice the user can make and keep while the list reloads. I want three states: everything, inflow only and outflow only. Two independent switches would allow a fourth state with both directions off, which always gives an empty grid and helps nobody. A small private enum with one field holding the current value models exactly the three, and starting at All means a freshly built control fills its grid as it does now.

The first design question is what counts as inflow. The present loop tests r.In != null and treats everything else as outflow. If the row choice used a different test, say r.Out != null, a record carrying both values would be summed as inflow yet appear in the outflow list. I move the existing test into IsInflow and let both the totals and the row choice ask it. The grid and the labels then cannot disagree about a record.

The second question is where to narrow. There is probably a record type argument on the read call, since such a type seems natural in this program, but I would have to check how it maps to direction, and narrowing the read would starve one of the totals. Someone looking at outflow still wants to see how it compares with inflow for the period. So I keep reading the full range and skip rows inside the loop, after the sum has been updated and before Rows.Add.

Take two records, one with In 100 and one with Out 30. Today the grid gets two rows, inSum is 100 and outSum is 30. With the list set to outflow only, the first record adds 100 to inSum, IsInView returns false and the loop continues; the second adds 30 to outSum and gets its row. The grid shows one row, while the labels still read 100 and 30 formatted with "N". With everything shown, IsInView returns true for both and the result is the same as today.

The position of that skip matters for the red balance as well. The row index comes from the return value of Rows.Add, not from a counter over the records, so leaving out earlier records cannot shift the colouring onto the wrong row. Had the loop kept its own running index, this would have needed more care.

A record with both values null keeps its present behaviour. IsInflow returns false, the else branch reads r.Out.Value and throws before the view is ever consulted. I leave that alone, because quietly hiding such a record in one view and failing in another would be worse than failing consistently. A record with In set to zero rather than null counts as inflow, in the sums today and in the list from now on. That is a property of the existing rule, and it seems right to inherit it.

Balances deserve a thought, because each row carries r.AccBalance as read from the record. In a narrowed list, neighbouring balances no longer differ by the visible amounts, since the records between them are hidden. The figures are still true for their own records, and recomputing a balance over the visible rows would invent numbers the account never had. The caption has to make it clear that a narrowed list is on, which is the main reason I want it there.

For the caption I append the name of the view in brackets to lblDate, directly after the two dates, and only when the view is not All. A range of 2024-01-01 to 2024-01-31 reads "2024-01-01 -- 2024-01-31" today and keeps doing so by default; with outflow only it reads "2024-01-01 -- 2024-01-31（只看流出）". This also covers a range with no matching records, where an empty grid would otherwise look as if nothing had happened. The label has to have room for the extra characters, which I should check on the form.

For the menu I use cmsMain, which the date link already opens. Its Show call takes a control and two coordinates, so it is a ToolStrip drop-down and has an Items collection. I append a separator and one parent entry at the end, leaving the existing entries in their places, and put the three choices in a submenu. Building them in code after InitializeComponent keeps the whole feature in one place, and the menu must exist before anything is added to it, so the call cannot go earlier.

The three entries share one click handler, and each carries its enum value in Tag. The handler stores the value first, moves the check mark, and then calls BindData, because BindData reads the stored value. This is the same order the date menu handler needs for its range. Reading the records again on a switch costs one more query, but it avoids keeping a second copy of the list in the control that could go stale after an edit or a deletion. Toggling Visible on existing rows would avoid the query too, but any later rebind would have to reapply it.

FrmAccInfoBase creates this control with the parameterless constructor, and that signature stays. The enum, the field and the helpers are private, so other code has nothing new to learn. A form holding the control gets the extra menu entry without asking for it, and the choice lasts as long as the control does; I do not store it anywhere, since a list that opens narrowed days later would be surprising.

A test should bind a mix of inflow and outflow records and pin down the row count in each of the three views, with the two total labels identical in all of them. It should also check that a zero or negative balance is still red when an earlier record is hidden, that the caption carries the suffix only in a narrowed view, and that exactly one entry is checked after each click. Going back to everything should restore every row and the plain caption.

@@ -2,7 +2,8 @@
  * Lists one account's flow records for a chosen date range in a grid and shows inflow and outflow
  * totals under it. BindData reads the records for Acc and SelectDate through RecSys, fills dvUser
  * row by row and updates the labels. The date menu sets SelectDate and then rebinds. Edit and
- * delete go to the base class, which gets this grid through DvMain.
+ * delete go to the base class, which gets this grid through DvMain. The view menu can limit the
+ * rows to inflow or outflow; the totals always cover the whole date range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
     [ToolboxItem(false)]
     public sealed partial class UcAccRecList : UcRecListBase
     {
+        /// <summary>
+        /// 列表显示的流向
+        /// </summary>
+        private enum FlowView
+        {
+            All,
+            InOnly,
+            OutOnly
+        }
+
+        private FlowView _flowView = FlowView.All;
+        private readonly ToolStripMenuItem _viewMenu = new ToolStripMenuItem("流向筛选");
+
         public UcAccRecList()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because dvUser is only created there.
+            // Must follow InitializeComponent, because dvUser and cmsMain are only created there.
             this.DvMain = this.dvUser;
+            this.InitViewMenu();
         }
 
         /// <summary>
@@ -36,6 +51,9 @@
             this.lblMoney.Text = "合计（按" + this.Acc.MoneyName + ")";
             this.lblDate.Text = SelectDate[0].ToString("yyyy-MM-dd") + " -- " +
                                     SelectDate[1].ToString("yyyy-MM-dd");
+            // A narrowed view is named here, so hidden rows are not taken for missing ones.
+            if (this._flowView != FlowView.All)
+                this.lblDate.Text += "（" + GetViewName(this._flowView) + "）";
 
             decimal inSum;
             decimal outSum;
@@ -64,7 +82,7 @@
                 // A record with no In value is counted as outflow. For example, rows (In 100) and
                 // (Out 30) give inSum 100 and outSum 30. A record with both values null throws
                 // here.
-                if (r.In != null)
+                if (IsInflow(r))
                 {
                     inSum += r.In.Value;
                 }
@@ -73,6 +91,10 @@
                     outSum += r.Out.Value;
                 }
 
+                // The record is already in the totals; only its row is left out.
+                if (!this.IsInView(r))
+                    continue;
+
                 int rCount = this.dvUser.Rows.Add(r.OccuDate, r.OccuPerName, r.CateName
                     , r.Remark, r.In, r.Out, r.AccBalance, r.Id);
 
@@ -85,6 +107,7 @@
             }
             this.dvUser.ResumeLayout();
             
+            // Both totals cover every record in the range, whichever view is chosen.
             this.lblIn.Text = "流入合计：" + inSum.ToString("N");
             this.lblOut.Text = "流出合计：" + outSum.ToString("N");
 
@@ -124,6 +147,63 @@
             this.BindData();
         }
 
+        private void InitViewMenu()
+        {
+            this.AddViewItem(FlowView.All);
+            this.AddViewItem(FlowView.InOnly);
+            this.AddViewItem(FlowView.OutOnly);
+
+            cmsMain.Items.Add(new ToolStripSeparator());
+            cmsMain.Items.Add(this._viewMenu);
+        }
+
+        private void AddViewItem(FlowView view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetViewName(view));
+            item.Tag = view;
+            item.Checked = view == this._flowView;
+            item.Click += this.viewItem_Click;
+            this._viewMenu.DropDownItems.Add(item);
+        }
+
+        private static string GetViewName(FlowView view)
+        {
+            switch (view)
+            {
+                case FlowView.InOnly:
+                    return "只看流入";
+                case FlowView.OutOnly:
+                    return "只看流出";
+                default:
+                    return "全部";
+            }
+        }
+
+        // The totals and the view share this rule, so they always agree on a record.
+        private static bool IsInflow(RecInfoExt r)
+        {
+            return r.In != null;
+        }
+
+        private bool IsInView(RecInfoExt r)
+        {
+            if (this._flowView == FlowView.All)
+                return true;
+
+            return IsInflow(r) == (this._flowView == FlowView.InOnly);
+        }
+
+        private void viewItem_Click(object sender, EventArgs e)
+        {
+            // The view is stored first because BindData reads it.
+            this._flowView = (FlowView)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in this._viewMenu.DropDownItems)
+            {
+                item.Checked = (FlowView)item.Tag == this._flowView;
+            }
+            this.BindData();
+        }
+
         private void lnkDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             cmsMain.Show(lnkDate, lnkDate.Width, 0);
